The job data dialog ignores the dictation's own priority. If a caller hands over a dictation without also setting the priority, the check box comes up empty, and clicking OK silently turns a priority dictation into a normal one at level 0. The same happens to the level alone when only the priority flag is set.

The dialog should start from the first dictation's priority and level, as it does for the text fields, and Priority and PriorityLevel should then report those values. Anything a caller sets explicitly must still win, before or after the list is assigned.

The dialog takes its text from the first dictation in DictationList, but the priority is left out of that. The setter's own comment says so: the check box is never filled from the dictation and keeps whatever Priority was set to. On a new dialog where nobody has set it, that means unchecked. PriorityLevel is a plain automatic property, so it starts at 0 in the same way.

That would be only a display flaw if OK did not write the priority back. Unless the file is locked or there is no dictation, ApplyToDictation assigns both PriorityStatus and PriorityLevel, and it takes them from the dialog and not from the dictation. So a value that was never loaded gets stored as if the user had chosen it. The user opens the dialog to correct a comment, clicks OK, and the dictation loses its priority without anyone touching the check box.

Take a dictation with PriorityOn and level 3, given to a dialog through DictationList alone. Today the box is unchecked and PriorityLevel is 0, so OK writes PriorityOff and 0. Once the dialog loads the values itself, the box is checked and PriorityLevel reads 3, so OK writes PriorityOn and 3, which is what the dictation already had.

The half-filled case is quieter. If a caller sets Priority to true and forgets the level, the same dictation comes out today as PriorityOn with level 0. The box looks right on screen, so nothing hints that the level is gone. With the level loaded from the dictation whenever it has not been assigned, it comes out with level 3. This is why I want to track the flag and the level separately and not treat them as one pair.

The obvious short fix is to fill the check box and the level in the DictationList setter unconditionally, next to the text boxes. I don't want that, because of how the dialog is called. The play button code sets Priority and PriorityLevel from one reference, and then sets DictationList to a separate working list. An unconditional fill would replace the caller's values with those of the working entry, and the two may well differ. The file menu code also sets the priority before the list. Both have to get exactly what they get now.

Another way out would be to require every caller to set both values. That leaves the trap in place, since nothing in the dialog complains when they are missing and the loss shows up only in the stored dictation. The voice recognition code sets IsNewDictation, Device and FootSwitchList on the dialog; whether it also sets the priority still has to be checked. Either way the dialog should not depend on it.

So the dialog needs to know whether a value came from the caller. Two private flags do this, each raised in the setter of its property, and PriorityLevel gets a backing field so that its setter can raise one. Loading from the dictation goes straight to the check box and the field, bypassing the properties, so it never counts as an assignment by the caller. A small LoadPriority method holds the two conditions, and the DictationList setter calls it after filling the comment box.

Order then stops mattering. Assigned before the list, a value raises its flag and the load skips it. Assigned after the list, it simply replaces what was loaded. An explicit false counts as much as an explicit true: a caller that sets Priority to false for a dictation with PriorityOn still gets an unchecked box, as today. Comparing the property with its default could not tell that case from one where nothing was set, which is why I prefer flags to a check for false or 0.

If a second list is given to the same dialog, values that were loaded are loaded again from the new first entry, just as the texts are. Values the caller assigned stay. A click by the user changes the check box but raises no flag, so a later list replaces it, which again matches how typed text behaves. A null or empty list still loads nothing, so the priority and the level keep their previous values along with the boxes.

For the status I compare with PriorityOn, the same test the callers use, and for the level I cast to uint, which is the cast they already apply to the same property. ApplyToDictation casts back to int, so an ordinary level survives the round trip. What it writes for a given box and level does not change: unchecked still means PriorityOff and level 0. If the user checks the box on a dictation that is at level 0, the result is still PriorityOn with 0, because I have no basis in this code for inventing another level.

There is one difference a caller can notice. Reading Priority or PriorityLevel after assigning the list now gives the dictation's values where it used to give false and 0, provided the caller set neither. That follows from the request and agrees with what the dialog shows. The comment at the top of the source and the one in the list setter both describe the old behaviour, so they need to say the new one, and the property summaries should mention the fallback.

A test should give a PriorityOn dictation at level 3 through the list alone, check that the properties read true and 3, then click OK and check that the dictation still has PriorityOn and 3. It should repeat this with only Priority set to true and expect level 3. It should also set Priority to false and PriorityLevel to 5, once before and once after the list, and expect both to stand each time. Finally, a second list on the same dialog should show that loaded values follow the new entry while assigned ones do not.

@@ -1,6 +1,8 @@
 /*
  * Edits the job data of a dictation. The caller sets DictationList, whose first entry fills the
- * text boxes, and sets flags such as IsNewDictation, FileLocked and PriorityLevel. OnLoad disables
+ * text boxes, and sets flags such as IsNewDictation and FileLocked. The priority and its level
+ * also come from that first entry, except where the caller assigns Priority or PriorityLevel
+ * itself; an assigned value always wins over the one in the dictation. OnLoad disables
  * every text box and check box when the file is locked. Clicking OK copies the fields back into
  * that first dictation through ApplyToDictation before the dialog closes with OK. Other entries of
  * the list are neither shown nor changed, and Style, Device and FootSwitchList are only stored
@@ -39,6 +41,12 @@
 		private readonly CheckBox priorityCheckBox = new CheckBox();
 		private readonly TextBox notesTextBox = new TextBox();
 		private List<DictationReference> dictationList;
+		private uint priorityLevel;
+
+		// These record that the caller assigned Priority or PriorityLevel. They are separate, so
+		// that a caller setting only one of the two still gets the other from the dictation.
+		private bool priorityAssigned;
+		private bool priorityLevelAssigned;
 
 		public EditJobDataDialog()
 		{
@@ -97,18 +105,31 @@
 			set { fileNameTextBox.ReadOnly = !value; }
 		}
 
-		/// <summary>優先度</summary>
+		/// <summary>優先度（設定しなければ、先頭のディクテーションの値になる）</summary>
 		public bool Priority
 		{
 			get { return priorityCheckBox.Checked; }
-			set { priorityCheckBox.Checked = value; }
+			set
+			{
+				// An explicit false counts as well, so the flag is raised for either value.
+				priorityAssigned = true;
+				priorityCheckBox.Checked = value;
+			}
 		}
 
 		/// <summary>ロックされたファイルかどうか（ロックされていれば編集できない）</summary>
 		public bool FileLocked { get; set; }
 
-		/// <summary>優先度のレベル</summary>
-		public uint PriorityLevel { get; set; }
+		/// <summary>優先度のレベル（設定しなければ、先頭のディクテーションの値になる）</summary>
+		public uint PriorityLevel
+		{
+			get { return priorityLevel; }
+			set
+			{
+				priorityLevelAssigned = true;
+				priorityLevel = value;
+			}
+		}
 
 		/// <summary>表示形式</summary>
 		public StyleType Style { get; set; }
@@ -128,8 +149,8 @@
 			set
 			{
 				// The list is stored even when it is null or empty; in that case the boxes keep
-				// their previous text. The priority check box is never filled from the dictation
-				// and keeps whatever Priority was set to.
+				// their previous text, and the priority and its level keep their previous values.
+				// Otherwise the priority is filled too, as far as the caller has not assigned it.
 				dictationList = value;
 				DictationReference dictation = TargetDictation;
 				if (dictation == null)
@@ -140,6 +161,7 @@
 				authorTextBox.Text = dictation.AuthorID;
 				workTypeTextBox.Text = dictation.WorkTypeID;
 				notesTextBox.Text = dictation.Notes;
+				LoadPriority(dictation);
 			}
 		}
 
@@ -149,6 +171,23 @@
 		public DictationReference TargetDictation
 		{
 			get { return (dictationList != null && dictationList.Count > 0) ? dictationList[0] : null; }
+		}
+
+		/// <summary>
+		/// 呼び出し側が設定していない優先度とレベルに、ディクテーションの値を設定します。
+		/// </summary>
+		private void LoadPriority(DictationReference dictation)
+		{
+			// The check box and the field are written directly. Going through the properties would
+			// mark the values as assigned by the caller, and a later list could not replace them.
+			if (!priorityAssigned)
+			{
+				priorityCheckBox.Checked = dictation.PriorityStatus == DSS.DssFormat.DssPriorityStatus.PriorityOn;
+			}
+			if (!priorityLevelAssigned)
+			{
+				priorityLevel = (uint)dictation.PriorityLevel;
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -187,7 +226,8 @@
 			dictation.WorkTypeID = workTypeTextBox.Text;
 			dictation.Notes = notesTextBox.Text;
 			// Example: checked with PriorityLevel 5 gives PriorityOn and level 5; unchecked gives
-			// PriorityOff and level 0, whatever PriorityLevel holds.
+			// PriorityOff and level 0, whatever PriorityLevel holds. When neither the caller nor the
+			// user changed the priority, a dictation with PriorityOn keeps its status and level.
 			dictation.PriorityStatus = Priority ? DSS.DssFormat.DssPriorityStatus.PriorityOn : DSS.DssFormat.DssPriorityStatus.PriorityOff;
 			dictation.PriorityLevel = Priority ? (int)PriorityLevel : 0;
 		}
